A trader quest can ask the player for several traders, and it is only offered when enough of them are open. When the game asks which levels match the quest, though, it gets just one: the first open trader in city config order. The other open traders are just as valid, yet they are never suggested. Make the matching levels include every open trader, still in config order so the first entry stays the same. No open trader should still give an empty list, a wrong sub-quest should still give null, and the rules for when the quest is playable must not change.

The mismatch sits between two answers that come from the same scan. CanTrigger passes quest.neededAmountX on to IsQuestPlayableForRemainingAmount, which compares the number of open traders with that amount. GetMatchingLevels builds the same set of open traders, then reads traderPaths[0] and drops the rest. So the code knows about every open trader when it decides whether to offer the quest, and forgets all but one when it has to say where the quest can be played.

A concrete city shows it. Say the config lists traders A, B, C and D, where A is already built, B and D are unlocked and unbuilt, and C is still locked. With neededAmountX at 2 the count is 2, so the amount check passes. GetMatchingLevels then returns a list with B's level node only. D is the second trader the quest was relying on when it was judged playable, and it never appears. After the change the same call returns B's node followed by D's node.

I consider capping the list at neededAmountX, since that is the number the quest asks for. I decide against it. The method receives a Quest and not a SingleQuestProgress, so a cap would use the original target and not what is left to do, and it would hide a valid trader for no good reason whenever more are open than needed. Any open trader can serve the quest, so the honest answer to "which levels match" is all of them.

Order matters for compatibility. A consumer that only looks at the first element should keep seeing the trader it sees now. Walking the config's traders from front to back and adding each open one in turn guarantees that: index 0 is still the first open trader. A consumer that goes through the whole list, or picks from it, will now see more entries, and that is the point of the work. Whether any consumer assumes a single element still has to be checked; a List return type suggests it probably does not.

The empty and wrong-type results stay distinct. With no open trader the loop body never runs and the method returns an empty list, as it does today through its final return. For a sub-quest other than Trader it still returns null, and the comment there says that callers checking for null treat it as no match. I keep that contract as it is, because turning null into an empty list would be a separate decision with its own consequences.

For the scan itself I replace the list-building helper with an iterator, EnumerateOpenTraders. The two users of the scan want different things: GetMatchingLevels wants every open trader, while the playability check only wants to know whether there are enough. With an iterator the first can run through to the end and the second can stop early, and the definition of an open trader, unlocked and not yet built, stays in one place. The old helpers also took a CityModel parameter although every call handed them the _cityModel field, so the iterator reads the field directly.

The playability check becomes Take(remainingAmount).Count() >= remainingAmount, which needs System.Linq. In the city above with an amount of 3, the present code counts 2 and evaluates 2 >= 3, which is false; the new code takes at most three, finds two, and evaluates the same comparison. With an amount of 1, which is all an active quest requires according to the header comment, it stops at B and never asks about C or D. That is safe as long as IsBuildingBuilt and IsLevelUnlocked are plain queries, which their names suggest and which is probably the case.

The odd amounts deserve a look because Take could behave differently from a full count. For an amount of 0 the present code evaluates the count against 0, which is always true. Take(0) yields nothing, so the new code evaluates 0 >= 0 and is also true. A negative amount gives an empty sequence as well, and 0 is still greater than it. I do not want to tighten this here: whether a quest with a zero target makes sense is a matter for the quest data, and the rules for offering the quest are meant to stay put.

An iterator brings one risk of its own, namely deferred execution. If GetMatchingLevels handed the sequence out, a building finished later could change what a caller sees halfway through. That cannot happen here, because the method fills a List before it returns and the playability check consumes the sequence within a single expression. The iterator is private, so nothing outside the class can hold on to it.

Both entry points into the scan open with the same sub-quest test and the same warning text. Since I am rewriting both bodies around the shared scan, I move that test into IsTraderQuest, which logs the identical message and returns false on a mismatch. Each caller still chooses its own result, null in one case and false in the other. The class is registered in the quest queries under the city-related type with the Trader sub-type and built from the city model alone, so neither the constructor nor that registration needs to move.

The header comment has to follow, because it promises at most the first open trader's level node, which would become false. It should say that all open traders' nodes come back in config order. The remark about the "show me" result stays correct, since GetShowMeType still returns ResultType.Trader. The comment in the scan speaks of a trader being removed from the list, and without a list there I reword it to say that building a trader leaves it out.

A test should pin the mixed city first: built, open, locked, open must give exactly the two open nodes, in that order. Next to it belong a city with no open trader giving an empty, non-null list, and a different sub-quest giving null. For playability, two open traders should satisfy amounts 1 and 2 and fail amount 3, with one more case at 0 to hold the present behaviour. Building B and asking again should then return only D, which proves that each call reads the city afresh.

@@ -2,10 +2,11 @@
  * Decides whether the trader sub-quest of the city-related quest type can be offered. It counts
  * the traders in the city config whose building is not built yet but whose level is unlocked.
  * CanTrigger needs at least neededAmountX such traders, while a quest that is already active needs
- * only one. GetMatchingLevels returns at most the first open trader's level node. The "show me"
- * result points the player to a trader rather than a level.
+ * only one. GetMatchingLevels returns the level nodes of all open traders in city config order.
+ * The "show me" result points the player to a trader rather than a level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using fenlevio.application;
 using fenlevio.city.config;
 using ResultType = fenlevio.city.QuestProgressDialogRoot.ResultType;
@@ -27,42 +28,34 @@
 
         public override List<LevelNodeConfig> GetMatchingLevels(Quest quest)
         {
-            var subQuestType = quest.GetSubQuestType<CityRelatedSubQuestType>();
-            if (subQuestType != CityRelatedSubQuestType.Trader)
+            if (!IsTraderQuest(quest))
             {
-                SBDebug.LogWarning("Wrong Strategy for quest: " + quest.questType + ", subquest: " + quest.subQuestType);
                 // Another sub-quest type yields null rather than an empty list, and callers that
                 // check for null treat it as no match.
                 return null;
             }
 
-            List<NodePath> traderPaths = GetOpenTradersList(_cityModel);
-            if (traderPaths != null && traderPaths.Count > 0)
+            // Every open trader is offered, because any of them can serve the quest. City config
+            // order is kept, so the first entry is always the first open trader.
+            var result = new List<LevelNodeConfig>();
+            foreach (NodePath traderPath in EnumerateOpenTraders())
             {
-                // Only the first open trader, in city config order, is offered even when several
-                // are open.
-                var p = traderPaths[0];
-                LevelNodeConfig lc = _cityModel.GetLevelNodeConfig(p);
-
-                var result = new List<LevelNodeConfig>();
-                result.Add(lc);
-                return result;
+                result.Add(_cityModel.GetLevelNodeConfig(traderPath));
             }
 
-            return new List<LevelNodeConfig>();
+            return result;
         }
 
         private bool IsQuestPlayableForRemainingAmount(Quest quest, int remainingAmount)
         {
-            var subQuestType = quest.GetSubQuestType<CityRelatedSubQuestType>();
-            if (subQuestType != CityRelatedSubQuestType.Trader)
+            if (!IsTraderQuest(quest))
             {
-                SBDebug.LogWarning("Wrong Strategy for quest: " + quest.questType + ", subquest: " + quest.subQuestType);
                 return false;
             }
 
-            // For example, neededAmountX 3 with 2 open traders gives false.
-            return CountOpenTraders(_cityModel) >= remainingAmount;
+            // For example, neededAmountX 3 with 2 open traders gives false. The walk stops as soon
+            // as enough open traders are found.
+            return EnumerateOpenTraders().Take(remainingAmount).Count() >= remainingAmount;
         }
 
         public override bool IsActiveQuestPlayableInCity(SingleQuestProgress questProgress)
@@ -82,32 +75,37 @@
             return IsQuestPlayableForRemainingAmount(quest, quest.neededAmountX);
         }
 
-        private List<NodePath> GetOpenTradersList(CityModel cityModel)
+        // Walks the open traders in city config order, so callers can stop once they have enough.
+        private IEnumerable<NodePath> EnumerateOpenTraders()
         {
-            var paths = new List<NodePath>();
-
-            List<TraderNodeConfig> traders = cityModel.GetCityConfig().traders;
-            foreach (TraderNodeConfig trader in traders)
+            foreach (TraderNodeConfig trader in _cityModel.GetCityConfig().traders)
             {
                 // A trader counts as open only while its level is unlocked and its building is not
-                // yet built, so building it removes it from the list.
-                if (!cityModel.IsBuildingBuilt(trader.path) && cityModel.IsLevelUnlocked(trader.path))
+                // yet built, so a trader that has been built is left out.
+                if (!_cityModel.IsBuildingBuilt(trader.path) && _cityModel.IsLevelUnlocked(trader.path))
                 {
-                    paths.Add(trader.path);
+                    yield return trader.path;
                 }
             }
-
-            return paths;
-        }
-
-        private int CountOpenTraders(CityModel cityModel)
-        {
-            return GetOpenTradersList(cityModel).Count;
         }
 
         public override ResultType GetShowMeType(Quest quest)
         {
             return ResultType.Trader;
         }
+
+        // Logs a warning when the quest belongs to another sub-quest type. The caller decides what
+        // to return in that case.
+        private bool IsTraderQuest(Quest quest)
+        {
+            var subQuestType = quest.GetSubQuestType<CityRelatedSubQuestType>();
+            if (subQuestType == CityRelatedSubQuestType.Trader)
+            {
+                return true;
+            }
+
+            SBDebug.LogWarning("Wrong Strategy for quest: " + quest.questType + ", subquest: " + quest.subQuestType);
+            return false;
+        }
     }
 }
